Searching for an online match never stops trying and never slows down. Every time the room drops or the opponent leaves, the scene reconnects at once, with no limit. A flaky platform or an empty pool can keep it spinning forever. A matchmaking failure before the match starts does the opposite: it throws the player back to the intro with no explanation.

Reconnections should be spaced out with a growing delay and show the player that a retry is under way. After a bounded number of consecutive failures, the player should get the existing "matchmaking failed" notice and return to the intro.

Today the matchmaking scene has two ways of getting back into a room, and neither is throttled. `resetEnemy` ends with `if(reconnectRoom && connected) { ConnectRoom(); }`, and `OnConnectionClosed` calls `resetEnemy` for every disconnect that was not caused by `ConnectRoom` itself. A room that drops calls `ConnectRoom` in the same frame. So does an opponent who leaves, since `OnEnemyLeftRoom` is wired to `resetEnemy`. If the platform keeps dropping the room, the code loops through quickmatch requests as fast as the callbacks arrive. Nothing counts them and nothing ever tells the player it isn't working.

`OnMatchmakingFailed` has the opposite problem. When `matchmakingStarted` is false, it calls `Platform.Disconnect()` and `Application.LoadLevel("Intro")` with no message at all. A transient failure to find or create a room is exactly the case where a retry would most likely succeed, yet it gives up instantly and silently.

There is also a quieter issue on the way out. `OnMatchmakingFailed` disconnects without first clearing `reconnectRoom`. That disconnect probably comes back through `OnDisconnect` → `OnConnectionClosed` → `resetEnemy`, which could fire a fresh `ConnectRoom` while the scene is already being replaced. `LeaveRoom` does clear the flag, but any retry I add would have to respect it as well.

I want one path that every "try again" goes through. That path should keep a count of consecutive attempts and wait a growing delay before each one. Once the count reaches a cap, it should abandon matchmaking with the notification the file already uses for a failed match. I'll put this in a private `ScheduleReconnect`. `resetEnemy` calls it instead of `ConnectRoom`, and so does `OnMatchmakingFailed` when the match has not started yet.

The guard `reconnectRoom && connected` moves into `ScheduleReconnect`, so callers of `resetEnemy` keep getting exactly the same "only if allowed" behaviour. The one caller elsewhere in the program that invokes `resetEnemy` directly from the platform listener keeps compiling unchanged. It now gets a delayed reconnect instead of an immediate one, which is the point of the task.

For the delay I use exponential backoff: `InitialReconnectDelay` of 2 seconds, doubled per attempt, capped at `MaxReconnectDelay` of 30, with `MaxReconnectAttempts` of 5. Concretely, with `reconnectAttempts` at 0 the delay is `Mathf.Min(2 * 2^0, 30)` = 2 seconds. Attempts 1, 2 and 3 give 4, 8 and 16 seconds. Attempt 4 would be 32, so it is clamped to 30.

Take a room that drops six times in a row with nobody ever joining. Under the current lines that is six immediate `ConnectRoom` calls, and a seventh drop would produce a seventh. Under the new lines the first five drops schedule reconnects after 2, 4, 8, 16 and 30 seconds. The sixth finds `reconnectAttempts` equal to 5, logs a warning and abandons with the notification.

I considered a fixed delay, or one overall search timeout measured from `Awake`. A fixed delay still hammers the service when it is down, and a global timeout would punish a player whose opponents kept joining and leaving. Counting consecutive failures and resetting on progress expresses "this isn't working" much more accurately.

Progress resets the counter to 0 in three places. The first is `OnPlayerJoined`, because someone actually reached the room. The second is `OnMatchmakingStarted`. The third is `CheckInternet` when the connection recovers, since failures caused by a dead network say nothing about the service. That recovery branch still calls `ConnectRoom` straight away, as it does now, because returning from "no internet" should feel immediate.

The scheduled reconnect is a coroutine, `ReconnectAfterDelay`. It waits, clears its handle, and re-checks `reconnectRoom && connected` before calling `ConnectRoom`. The player may have pressed back or lost the network during the wait.

To be able to cancel it, I keep the enumerator in a field and use `StartCoroutine`/`StopCoroutine` with that same `IEnumerator` instance. The file already uses that overload, but wrongly: `OnDestroy` calls `StopCoroutine(CheckInternet())`, which builds a brand-new enumerator and stops nothing. Since `CheckInternet` is the other half of the reconnection machinery, I store its enumerator in `Awake` as well and stop that exact instance in `OnDestroy`.

`CancelPendingReconnect` is then called in four places. `LeaveRoom` calls it after clearing `reconnectRoom`. `CheckInternet` calls it when the network is lost, because `ScheduleReconnect` refuses to schedule while offline and recovery reconnects on its own. `OnDestroy` calls it. Abandoning calls it too. `ScheduleReconnect` also ignores a second request while one is pending. `Platform.Disconnect` inside `ConnectRoom`, or an enemy leaving followed by a disconnect, can easily produce two requests for the same failure.

Abandoning lives in `AbandonMatchmaking(bool notify)`. It sets `reconnectRoom = false` before anything else, so the disconnect it triggers cannot loop back into a reconnect. It cancels any pending retry and stops the `gearsSpinning` indicator. With `notify` true, it shows the same `MATCHMAKING_FAILED_TITLE` / `MATCHMAKING_FAILED_TEXT` notification that `OnMatchmakingFailed` shows today, whose callback disconnects and loads "Intro". With `notify` false, it disconnects and loads "Intro" directly. I reuse the existing localization keys deliberately so no new strings have to be added to the tables.

`OnMatchmakingFailed` becomes a small decision. If `matchmakingStarted` is true, it abandons with the notification, unchanged for the player apart from the `gearsSpinning` indicator now being stopped first. If the player is already leaving (`reconnectRoom` false), it abandons silently, exactly like today's branch. If we are offline, it just logs, because `CheckInternet` will reconnect when the network returns and the no-internet message is already up. Otherwise it schedules a retry, and the cap inside `ScheduleReconnect` guarantees the notification eventually appears.

For feedback I write "Retrying (n/5)..." into `enemyRank` while a retry waits, in the same hard-coded English style as the existing "Waiting for player..." label. I clear it once the reconnect fires. `resetEnemy` already clears that field before it schedules, and `OnEnemyCharacterReceived` overwrites it, so the text cannot linger past a real opponent. I also update the `resetEnemy` summary, which now describes scheduling a new search rather than only resetting.

A test should pin down four behaviours. Five consecutive `OnConnectionClosed` calls should produce delays of 2, 4, 8, 16 and 30 seconds, and the sixth should show the failure notification instead of connecting. A call to `OnPlayerJoined` between failures should bring the next delay back to 2 seconds. `LeaveRoom` during a pending wait should leave `ConnectRoom` uncalled. A failure before the match starts, while online, should retry rather than load "Intro".

@@ -20,6 +20,22 @@
 	private bool reconnecting = false;
 	private bool matchmakingStarted = false;
 	private string enemyName;
+
+	/// <summary>
+	/// Maximum number of consecutive room reconnections before giving up
+	/// </summary>
+	private const int MaxReconnectAttempts = 5;
+	/// <summary>
+	/// Delay before the first reconnection, doubled on every consecutive attempt
+	/// </summary>
+	private const float InitialReconnectDelay = 2.0f;
+	/// <summary>
+	/// Upper bound for the delay between reconnections
+	/// </summary>
+	private const float MaxReconnectDelay = 30.0f;
+	private int reconnectAttempts = 0;
+	private IEnumerator pendingReconnect;
+	private IEnumerator internetCheck;
 	
 	public MatchmakingOnline()
 	{
@@ -34,7 +50,8 @@
 		matchmakingFunctions.gearsSpinning.SetActive(true);
 		InitializeOnlineRoom();
 		ConnectRoom();
-		StartCoroutine(CheckInternet());
+		internetCheck = CheckInternet();
+		StartCoroutine(internetCheck);
 		matchmakingFunctions.OnPlayerCharacterLoaded += OnCharacterLoaded;
 	}
 	
@@ -68,6 +85,8 @@
 				}
 				connected = false;
 				NoInternetMessage.SetActive(true);
+				// Recovery reconnects on its own, a scheduled retry is no longer needed
+				CancelPendingReconnect();
 				if(Platform.IsRoomConnected())
 				{
 					Platform.Disconnect();
@@ -78,6 +97,8 @@
 				Log.Debug("Internet connection recovered");
 				NoInternetMessage.SetActive(false);
 				connected = true;
+				// The previous failures were caused by the lost connection: start counting again
+				reconnectAttempts = 0;
 				if(reconnectRoom)
 				{
 					ConnectRoom();
@@ -89,6 +110,7 @@
 
 	/// <summary>
 	/// Resets the enemy info on the player side and the local side
+	/// and schedules a new search for an opponent
 	/// </summary>
 	public void resetEnemy()
 	{
@@ -99,9 +121,89 @@
 		matchmakingStarted = false;
 		Destroy(matchmakingFunctions.gameFighterGOP2);
 		matchmakingFunctions.gearsSpinning.SetActive(true);
+		ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// Schedules a new room connection after a growing delay. Gives up and goes back
+	/// to the intro once too many consecutive attempts have failed.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if(!reconnectRoom || !connected)
+		{
+			return;
+		}
+		if(pendingReconnect != null)
+		{
+			Log.Debug("Reconnection already scheduled");
+			return;
+		}
+		if(reconnectAttempts >= MaxReconnectAttempts)
+		{
+			Log.Warn("Giving up matchmaking after " + reconnectAttempts + " reconnection attempts");
+			AbandonMatchmaking(true);
+			return;
+		}
+		float delay = Mathf.Min(InitialReconnectDelay * Mathf.Pow(2.0f, reconnectAttempts), MaxReconnectDelay);
+		reconnectAttempts++;
+		Log.Debug("Reconnecting room in " + delay + " seconds (attempt " + reconnectAttempts + "/" + MaxReconnectAttempts + ")");
+		matchmakingFunctions.enemyRank.text = "Retrying (" + reconnectAttempts + "/" + MaxReconnectAttempts + ")...";
+		pendingReconnect = ReconnectAfterDelay(delay);
+		StartCoroutine(pendingReconnect);
+	}
+
+	/// <summary>
+	/// Waits the given delay and connects the room if still allowed
+	/// </summary>
+	/// <param name="delay">Seconds to wait before connecting</param>
+	private IEnumerator ReconnectAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		pendingReconnect = null;
 		if(reconnectRoom && connected)
 		{
+			matchmakingFunctions.enemyRank.text = string.Empty;
 			ConnectRoom();
+		}
+	}
+
+	/// <summary>
+	/// Stops a scheduled reconnection, if any
+	/// </summary>
+	private void CancelPendingReconnect()
+	{
+		if(pendingReconnect != null)
+		{
+			StopCoroutine(pendingReconnect);
+			pendingReconnect = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops searching for a match and goes back to the intro
+	/// </summary>
+	/// <param name="notify">If true the player is told that matchmaking failed before leaving</param>
+	private void AbandonMatchmaking(bool notify)
+	{
+		// Cleared first so the disconnection below does not trigger a new search
+		reconnectRoom = false;
+		CancelPendingReconnect();
+		matchmakingFunctions.gearsSpinning.SetActive(false);
+		if(notify)
+		{
+			Notification.Show(
+				Localization.Get("MATCHMAKING_FAILED_TITLE"),
+				Localization.Get("MATCHMAKING_FAILED_TEXT"), Notification.Type.Ok, 
+				Localization.Get("ACCEPT"),"CANCEL", (bool accepted) => {
+					Platform.Disconnect();
+					Application.LoadLevel("Intro");
+			});
+		}
+		else
+		{
+			Platform.Disconnect();
+			Application.LoadLevel("Intro");
 		}
 	}
 
@@ -117,6 +219,8 @@
 		}
 		enemyName = playerName;
 		matchmakingFunctions.enemyLabel.text = enemyName;
+		// Someone reached the room: the search is making progress
+		reconnectAttempts = 0;
 	}
 	
 	/// <summary>
@@ -188,6 +292,7 @@
 		{
 			Log.Debug("User pressed back. Leaving room.");
 			reconnectRoom = false;
+			CancelPendingReconnect();
 			Platform.Disconnect();
 		}
 	}
@@ -199,18 +304,22 @@
 	{
 		if(matchmakingStarted)
 		{
-			Notification.Show(
-				Localization.Get("MATCHMAKING_FAILED_TITLE"),
-				Localization.Get("MATCHMAKING_FAILED_TEXT"), Notification.Type.Ok, 
-				Localization.Get("ACCEPT"),"CANCEL", (bool accepted) => {
-					Platform.Disconnect();
-					Application.LoadLevel("Intro");
-			});
-		}
-		else 
-		{	
-			Platform.Disconnect();
-			Application.LoadLevel("Intro");
+			AbandonMatchmaking(true);
+		}
+		else if(!reconnectRoom)
+		{
+			// The player is already leaving: nothing to retry
+			AbandonMatchmaking(false);
+		}
+		else if(!connected)
+		{
+			// The internet check reconnects once the connection comes back
+			Log.Debug("Matchmaking failed while offline, waiting for the connection");
+		}
+		else
+		{
+			Log.Debug("Matchmaking failed before starting, retrying");
+			ScheduleReconnect();
 		}
 	}
 
@@ -228,6 +337,7 @@
 	public void OnMatchmakingStarted ()
 	{
 		matchmakingStarted = true;
+		reconnectAttempts = 0;
 	}
 
 	/// <summary>
@@ -268,7 +378,12 @@
 		MultiplayerOnlineListener.OnDisconnect -= OnConnectionClosed;
 		MultiplayerOnlineListener.OnPlayerJoined -= OnPlayerJoined;
 		matchmakingFunctions.OnPlayerCharacterLoaded -= OnCharacterLoaded;
-		StopCoroutine(CheckInternet());
+		if(internetCheck != null)
+		{
+			StopCoroutine(internetCheck);
+			internetCheck = null;
+		}
+		CancelPendingReconnect();
 		Log.Debug("Destroying MatchMaking");
 	}
 
